Log entries come out malformed whenever a caller has no location to give. The one-argument debug overload, which exists so callers can skip the location, passes an empty one and produces a doubled space after "Audit: success -". Warnings and errors with an empty or null location end in a dangling "()", and the numbered error overload writes things like "(5 at )". Callers such as the generic error handler pass an add-in name that may be missing. Entries should read cleanly: when the location or number is absent, leave it out instead of printing empty separators.

Every public method here builds its text by plain concatenation or interpolation, and none of them checks whether the parts are present. AddDebugLog writes "Audit: success - " + sLocation + " " + sMessage. AddWarningLog and the two-argument AddErrorLog write $"{message} ({location})". The numbered overload writes $"{message} ({number} at {location})". The separators are always emitted, whether or not there is anything to separate.

This is not a hypothetical input. The one-argument AddDebugLog overload is documented as the way to log without repeating the location, yet it forwards string.Empty as the location. Every call through it therefore produces a doubled space. On the error side, the generic error path passes an add-in name as the location. That name probably comes from configuration or localisation and may be empty. The exception overload adds the exception text to the message and then delegates to the two-argument AddErrorLog, so it shows the same empty parentheses.

Here are the concrete values today. AddDebugLog("Started") gives "Audit: success -  Started", with two spaces. AddErrorLog("", "Failed") gives "Failed ()". AddErrorLog(null, "5", "boom") gives "boom (5 at )", because interpolating null yields an empty string. After the fix these read "Audit: success - Started", "Failed" and "boom (5)". When both parts are present, nothing changes. AddErrorLog("Addin.OnConnection", "x") still gives "x (Addin.OnConnection)", and AddErrorLog("loc", "5", "boom") still gives "boom (5 at loc)".

One option is to fix only the one-argument debug overload by having it call Trace.WriteLine itself. That repairs one symptom and leaves the same flaw in three other methods. The formatting rule is the same everywhere: print the detail only if it exists. So I want it in one place. I add a small private helper that appends " (detail)" to a message only when the detail is not blank. A second helper builds the detail for the numbered overload. It gives "number at location" when both are present, otherwise whichever one is present, and otherwise nothing. The debug path follows the same idea with its own layout, dropping the location and its trailing space when the location is blank.

I also considered filling a missing location with the _application name that Initialize stores. That would change what existing entries say, and it would mix two different facts into one slot, so I leave it alone. The fix only removes empty decorations. It adds no new content to the output.

For what counts as "missing" I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A location of a few spaces would otherwise still produce "( )" or a run of blanks, which is the same defect. Messages themselves are untouched. A null message still interpolates to an empty string when a detail is present, but it is passed on as null when the detail is blank, and I do not trim anything that is actually present, so entries with real locations are byte-for-byte the same.

The comments need to follow the code. The note that output "has the form message (location)" and the one on the numbered overload have to say that the parenthesised part is left out when it is blank. The warning comment still correctly says that these calls go through LimeInterop.Logger and throw before Initialize. I keep that sentence, since this change does not alter that behaviour. The exception overload needs no edit of its own, because it delegates and picks up the fix.

Callers keep compiling unchanged. No signatures change, the helpers are private, and the logger calls keep the same levels. Debug still goes to Trace, warnings to LogWarning and both error overloads to LogError. The only visible difference is in the text of entries whose location or number was blank. Anyone parsing the log for a trailing "()" would notice, but that pattern carried no information.

A test should pin down the four combinations for the numbered overload: both present, only number, only location, neither. It should check that the two-argument error and warning forms emit no parentheses for null, empty or whitespace locations, and unchanged output otherwise. It should also check that the one-argument debug overload writes exactly one space after the dash. The Trace output can be captured with a custom TraceListener. The Logger side probably needs a substitute logger behind LimeInterop, which still has to be checked.

@@ -14,14 +14,44 @@
 		}
 
 		///<summary>
+		/// Appends " (detail)" to the message, or returns the message unchanged
+		/// when the detail is null, empty or whitespace.
+		///</summary>
+		private static string Decorate(string message, string detail)
+		{
+			if (string.IsNullOrWhiteSpace(detail)) {
+				return message;
+			}
+			return $"{message} ({detail})";
+		}
+
+		///<summary>
+		/// Builds "number at location", or whichever part is present when the
+		/// other one is blank.
+		///</summary>
+		private static string DescribeOrigin(string number, string location)
+		{
+			bool hasNumber = !string.IsNullOrWhiteSpace(number);
+			bool hasLocation = !string.IsNullOrWhiteSpace(location);
+			if (hasNumber && hasLocation) {
+				return $"{number} at {location}";
+			}
+			return hasNumber ? number : (hasLocation ? location : string.Empty);
+		}
+
+		///<summary>
 		/// Used internally to write information about
 		/// messages to the dedicated AddIn's log file.
 		///</summary>
 		public static void AddDebugLog(string sLocation, string sMessage) {
 			
 		    // Debug messages go to the Trace listeners, not the host logger, so they work before
-		    // Initialize.
-		    Trace.WriteLine("Audit: success - " + sLocation + " " + sMessage);
+		    // Initialize. A blank location is left out together with its separating space.
+		    if (string.IsNullOrWhiteSpace(sLocation)) {
+		        Trace.WriteLine("Audit: success - " + sMessage);
+		    } else {
+		        Trace.WriteLine("Audit: success - " + sLocation + " " + sMessage);
+		    }
 
 
 		}
@@ -44,8 +74,8 @@
 		public static void AddWarningLog(string location, string message) {
 			
 			// Warnings and errors go through LimeInterop.Logger. Calling these before Initialize
-			// throws.
-			LimeInterop.Logger.LogWarning($"{message} ({location})");
+			// throws. A blank location is left out instead of writing empty parentheses.
+			LimeInterop.Logger.LogWarning(Decorate(message, location));
 		}
 		
 		///<summary>
@@ -53,8 +83,9 @@
 		///</summary>
 		public static void AddErrorLog(string location, string message) {
 
-			// Output has the form "message (location)".
-			LimeInterop.Logger.LogError($"{message} ({location})");
+			// Output has the form "message (location)", or just "message" when the
+			// location is blank.
+			LimeInterop.Logger.LogError(Decorate(message, location));
 		}
 		
 		///<summary>
@@ -63,7 +94,8 @@
 		public static void AddErrorLog(string location, string number, string message) {
 
 			// This overload writes at error level, formatted as "message (number at location)".
-			LimeInterop.Logger.LogError($"{message} ({number} at {location})");
+			// A blank number or location is dropped; if both are blank only the message is written.
+			LimeInterop.Logger.LogError(Decorate(message, DescribeOrigin(number, location)));
 		}
 		
 		///<summary>
